Every time Enter is pressed in the members grid's filter box, the whole package is looked up and all of its members are loaded again, even when the filter text has not changed since the grid last loaded. The loader also reads the text box once per member and hands the grid a lazy sequence that redoes the title test whenever it is walked. Filtering should read the box's text once per load and produce a finished list. An empty filter should keep every member without testing titles. Pressing Enter on the filter the grid already shows should not reload the package.

The members grid gets its rows from a loader lambda in Members(). Today that lambda is Pack().Files().Where(f => f.Title.Contains(filter.Box.Text)). Every run calls Pack(), which calls NetworkFilePackage.Get and, when that finds nothing, Make. It then asks the package for all of its Files() and wraps them in a lazy Where. The header comment says Pack() is deliberately called fresh every time so the loader, Save and delete see the current member list. I want to keep that. The cost I am after is in the work around it, and in how often it happens.

The first cost is inside the predicate. filter.Box.Text is read once per member, not once per load. On a WinForms TextBox whose handle exists, that property asks the window for its text and builds a new string each time. A package with many members pays that once per member on every rebind, and the value cannot change while the loop runs, since the loader runs on the UI thread. The text should be read once at the start of the load and reused.

The second cost is laziness. The loader returns an unevaluated Where over whatever Files() gave. If the grid walks its rows more than once, for example once to count them and once to fill cells, every walk runs the title test over every member again. If Files() is itself lazy, every walk may also go back to the store. Returning a List built once makes every later walk free. A List<NetworkFile> still satisfies a loader that returns an enumerable of NetworkFile, because the lambda's body converts implicitly. So the DataGrid constructor call does not need any other change.

The third cost, and the biggest, is the Enter key. TitleFilter raises OnFilter on every Enter. The dialog handles it by rebinding, which means a package lookup plus a load of every member. Pressing Enter twice, or pressing it on text that the grid is already filtered by, repeats all of that and shows the same rows. I want Enter to rebind only when the text differs from the one the last load used.

The obvious shortcut would be for TitleFilter to remember the text at the last Enter. That is wrong, because the grid also reloads for other reasons, such as after Save or delete, and those reloads read whatever the box holds at that moment. Take this sequence: filter on "rep" with Enter, then clear the box, then save a row. The grid now shows everything. Type "rep" again and press Enter. A filter that only tracks Enter presses would think "rep" is already applied and skip the reload, leaving the wrong rows on screen. So the remembered text has to be set by the load itself.

That is why TitleFilter gets a small method that the loader calls. It reads Box.Text once, stores it in a private field as the text the grid now shows, and returns it. The KeyDown handler compares the box's text with that field and raises OnFilter only when they differ. The field starts as null. If Enter comes before any load, "" differs from null and the rebind still happens. The field is private, and Box, OnFilter and Create keep their shapes, so IDataGridFilterPanel is still satisfied as before.

The filtering moves into a static helper that takes the members and the text and returns a List. With a null or empty text it returns files.ToList() directly. Today an empty box matches every title because Contains("") is true for any string, so skipping the test gives the same rows for ordinary titles. One small difference is that a member whose Title is null would throw today even with an empty box, and with the new lines it is simply listed. It still throws under a non-empty filter, exactly as now. For a non-empty text the helper walks the members once and keeps those whose Title contains the text. It uses the same ordinal string.Contains, so matching, case handling and order are unchanged.

The loader becomes Filtered(Pack().Files(), filter.Capture()). C# evaluates arguments left to right, so Pack().Files() runs before the text is captured. If the package lookup throws, the remembered text is not updated, and the next Enter on the same text still retries. If Files() is lazy and fails only while the helper walks it, the text is already recorded. In that rare case the user has to change the text, or reload some other way, to retry. I accept that. Pack() still runs on every load, so Save and delete behave exactly as before.

Here is a worked example. Take a package with members titled "report", "notes" and "report2", and the box holding "rep". Today a rebind reads Box.Text three times, and the grid receives a lazy sequence that yields "report" and "report2" and repeats the three tests on every walk. With the new lines the text is read once, and the grid receives a two-element list that costs nothing to walk again. Pressing Enter again on "rep" today does a full Get and Files() load and produces the same two rows. With the new lines it does nothing, because the remembered text is already "rep". Typing "notes" and pressing Enter rebinds and shows one row.

With an empty box, today every member still goes through Contains("") and Box.Text is read once per member. With the new lines the box is read once, every member is listed without a title test, and a repeated Enter on the empty box after the first load does not reload.

One visible change is that Enter on an unchanged filter no longer picks up changes made to the package from outside since the last load. That follows from the request itself. Changing the text, saving or deleting all still reload. The comments in Members(), on TitleFilter and in the KeyDown handler, and the file header, need updating to describe the once-per-load read and the skipped Enter, so none of them goes on claiming that every Enter rebinds.

A test should pin down several things. For a non-empty text the helper returns exactly the members whose titles contain it, in their original order. For an empty text it returns all of them. After a load has captured "rep", an Enter with "rep" raises no OnFilter, and an Enter with "notes" raises it once. A reload triggered by something other than Enter, with different text, updates what a later Enter compares against.

@@ -4,7 +4,9 @@
  * single-pick grid. The store root from the first argument must be set before the section folder
  * is created and anything is stored. Pack() looks the package up again on every call, so the
  * grid's loader, Save and delete always work on the current member list. Save adds a new member by
- * remaking the package with its existing UIDs plus one.
+ * remaking the package with its existing UIDs plus one. The grid's loader reads the filter text
+ * once per load and lists the matching members once, and Enter on the filter the grid already
+ * shows does not reload the package.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 
     static DataGrid<NetworkFile> Members()
     {
-        // The loader reads the filter box's text each time it runs, so a rebind after Enter uses
-        // the current text; an empty box matches every title.
+        // The loader reads the filter box's text once each time it runs, so a rebind after Enter
+        // uses the current text, and the filter remembers that text so an Enter on it again does
+        // not reload; an empty box matches every title.
         var filter = new TitleFilter();
         var columns = new List<DataGridColumn>
         {
@@ -66,10 +69,23 @@
         // Delete returns null when RemoveFromPackage succeeds, otherwise the message the grid
         // shows.
         return new DataGrid<NetworkFile>("Package " + Package, columns,
-            () => Pack().Files().Where(f => f.Title.Contains(filter.Box.Text)),
+            () => Filtered(Pack().Files(), filter.Capture()),
             Save,
             f => Pack().RemoveFromPackage(f.UID) ? null : "Could not remove " + f.FullTitle,
             filter);
+    }
+
+    /// <summary>
+    /// The members whose title contains text, listed once so the grid can go over them more than
+    /// once without testing titles again; an empty text keeps every member without any test.
+    /// </summary>
+    static List<NetworkFile> Filtered(IEnumerable<NetworkFile> files, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return files.ToList();
+        var shown = new List<NetworkFile>();
+        foreach (var f in files)
+            if (f.Title.Contains(text)) shown.Add(f);
+        return shown;
     }
 
     /// <summary>
@@ -89,19 +105,34 @@
     }
 
     /// <summary>
-    /// A text box; Enter filters the members by title.
+    /// A text box; Enter filters the members by title unless the grid already shows that filter.
     /// </summary>
     class TitleFilter : IDataGridFilterPanel
     {
         public TextBox Box;
+        // The text the grid's last load used; null until the first load.
+        string applied;
         public event Action OnFilter;
+
+        /// <summary>
+        /// Reads the box's text once for a load and remembers it as the filter the grid shows.
+        /// </summary>
+        public string Capture()
+        {
+            applied = Box.Text;
+            return applied;
+        }
 
         public Control Create()
         {
             Box = new TextBox();
-            // Enter raises OnFilter, which the dialog handles by rebinding; a handler has to be
-            // attached before the box receives keys.
-            Box.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) OnFilter(); };
+            // Enter raises OnFilter, which the dialog handles by rebinding, only when the text
+            // differs from the one the last load used, since that load already shows it; a
+            // handler has to be attached before the box receives keys.
+            Box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && Box.Text != applied) OnFilter();
+            };
             return Box;
         }
     }
